A tab's `TabButtonInfo` accepts a `sprite`, but the tab button never draws it. Anyone who supplies an icon gets a plain text tab, and a tab with a sprite and no label comes up blank.

Show the sprite on the tab: above the label when there is one, centered when there is not. It should be tinted to match the tab's normal or disabled color, so single-color white artwork suits it best. Its size should be adjustable in the inspector, 24px by default. Setting info without a sprite later removes the icon. Tabs that never had a sprite stay as they are.

`SetInfo` receives the whole tab description, but what it applies is the label, the content object and the disabled flag. The sprite travels inside `_info` and goes no further. For a caller this is a silent failure: the value is accepted, nothing complains and nothing appears. It is worst when the label is an empty string, because `_label.SetActive(info.label != "")` then hides the text and the tab has nothing left to identify it.

The natural place to act is the end of `SetInfo`, once the disabled flag has been taken over, through a private `UpdateIcon`. It returns early if the label has not been cached yet, and also if there is neither a sprite nor an existing icon. That second condition matters for compatibility: the tab bar example and the existing tests build their infos from `label` and `gameObject` only, so for them no object is created and no text margin is touched.

The icon needs an `Image`, and that collides with how `SetupUI` finds the bottom line today: it takes the last `Image` among the children. A new child is appended at the end, so a second setup pass would probably pick the icon as the divider and color it accordingly. I therefore have the lookup skip `_icon`. While `_icon` is null the condition accepts every image, so the result is the same as now. Appending also leaves `transform.GetChild(0)`, which the layout element lookup relies on, pointing at the same child.

I considered letting the layout group place the icon, but then it would claim space of its own and compete with the text container and the divider. Setting `ignoreLayout` and anchoring the icon myself avoids that. Putting it beside the label is the other option, but the label is set to overflow without wrapping, so a long centered caption could run into the icon. Stacking it on top and pushing the text down by a top margin equal to the icon size keeps them apart vertically whatever the caption length. On a very short tab the remaining text height gets tight, which is one reason `_iconSize` is a serialized field and not a constant.

Take label "Home" with a sprite. Today the sprite is dropped and only the text is affected. With the change, the icon is a 24 by 24 square anchored at (0.5, 1) and the text gets a top margin of 24. With label "" and the same sprite, today's tab is blank; afterwards the anchor is (0.5, 0.5), the margin is 0 and the icon sits in the middle. A caller who sets only the sprite leaves the label null, so I test with `string.IsNullOrEmpty` to center that case as well.

Color belongs in `SetTabColors`, next to the divider color, so the icon follows selection and disabling along with everything else. It uses the toggle's current color block: `disabledColor` when the tab is disabled, otherwise `normalColor`. `UpdateIcon` finishes by calling that method, so an icon added at runtime does not stay untinted until the next toggle. The tint multiplies the artwork, so multicolored sprites lose their own colors; I accept that in exchange for icons that match the theme.

Two details concern lifetime and input. `_icon` is serialized, so a tab saved in a scene or cloned keeps its reference instead of growing a second icon. I leave the image as a raycast target, since on a tab without a label it may be the only graphic that can take the click and pass it up to the toggle.

Tests should pin that a tab without a sprite gains no icon child, that a sprite yields exactly one even after repeated `SetInfo` calls, and that clearing the sprite deactivates it and returns the top margin to 0. One more should run setup again with an icon present and confirm that the divider is still the image receiving the line color. How the stacked result looks at the smaller tab heights still has to be checked by eye.

@@ -72,6 +72,14 @@
         /// </summary>
         [SerializeField] private ToggleGroup _toggleGroup;
         /// <summary>
+        /// Tab button icon width and height value (Default = 24px).
+        /// </summary>
+        [SerializeField] private float _iconSize = 24.0f;
+        /// <summary>
+        /// Icon portion, created the first time a sprite is set.
+        /// </summary>
+        [SerializeField] private Image _icon;
+        /// <summary>
         /// Tab button toggled event.
         /// </summary>
         [SerializeField] private Events.UnityEventBool _toggledEvent = new Events.UnityEventBool();
@@ -130,7 +138,7 @@
 
             // Cache button UI elements
             _label = gameObject.GetComponentInChildren<ALRAREL_Text>(true);
-            _bottomLine = gameObject.GetComponentsInChildren<Image>(true).Last();
+            _bottomLine = gameObject.GetComponentsInChildren<Image>(true).Last(image => image != _icon);
             _toggle = gameObject.GetOrAddComponent<Toggle>();
             _toggle.targetGraphic = _label._textComponent;
             _textLayoutElement = transform.GetChild(0).GetComponent<LayoutElement>();
@@ -240,6 +248,48 @@
             }
             _contentGameObject = info.gameObject;
             _disabled = info.disabled;
+            UpdateIcon();
+        }
+
+        /// <summary>
+        /// Show the icon above the label, or centered if there is no label.
+        /// </summary>
+        private void UpdateIcon()
+        {
+            // Return: Not yet initialized or no icon to show or hide
+            if (_label == null || (_icon == null && _info.sprite == null))
+            {
+                return;
+            }
+
+            if (_icon == null)
+            {
+                var iconObject = new GameObject("Icon", typeof(RectTransform), typeof(Image), typeof(LayoutElement));
+                iconObject.layer = gameObject.layer;
+                iconObject.transform.SetParent(transform, false);
+                iconObject.GetComponent<LayoutElement>().ignoreLayout = true;
+                _icon = iconObject.GetComponent<Image>();
+                _icon.preserveAspect = true;
+            }
+
+            var stacked = _info.sprite != null && !string.IsNullOrEmpty(_info.label);
+            _icon.sprite = _info.sprite;
+            _icon.gameObject.SetActive(_info.sprite != null);
+
+            var anchor = new Vector2(0.5f, stacked ? 1.0f : 0.5f);
+            var rt = _icon.rectTransform;
+            rt.anchorMin = anchor;
+            rt.anchorMax = anchor;
+            rt.pivot = anchor;
+            rt.anchoredPosition = Vector2.zero;
+            rt.sizeDelta = new Vector2(_iconSize, _iconSize);
+
+            // Keep the label clear of the icon (y = top margin)
+            var margin = _label._textComponent.margin;
+            margin.y = stacked ? _iconSize : 0.0f;
+            _label._textComponent.margin = margin;
+
+            SetTabColors(_isOn);
         }
 
         /// <summary>
@@ -344,6 +394,12 @@
 
             // Configure divider color
             _bottomLine.color = selected ? _lineActiveColor : _lineInactiveColor;
+
+            // Configure icon color
+            if (_icon != null)
+            {
+                _icon.color = _disabled ? _toggle.colors.disabledColor : _toggle.colors.normalColor;
+            }
         }
 
         /// <summary>
